The pulsing status label never actually reaches the colour it is configured to end on. Each channel moves by a whole-number step that is rounded down, so on the form's red-to-gold labels the green channel tops out at 210 instead of gold's 215, and other colour pairs can fall further short. I would like an opt-in setting that makes each sweep land exactly on the end colour and come back exactly to the start. Labels that don't turn it on must look and behave just as they do now.

Today Reset sets ForeColor to startColour and fills colourVector with one step per channel. The step is the channel difference divided by updateCycles using integer division. Update then adds direction times that step to the current ForeColor, up to updateCycles times. After that, one call flips direction and changes nothing, and the following calls subtract the same step. Going back works exactly, because the same truncated step is subtracted as many times as it was added. Going forward does not: the colour stops at start plus updateCycles times the truncated step, and the rounding error is lost at every step.

I know of two labels on the main form that use red as the start, gold as the end and ten cycles. Red is 255,0,0 and gold is 255,215,0, so the green step is 215 / 10 = 21 and the top of the sweep is green 210, not 215. Red and blue do not change. The comment in calculateColourGradient already gives a worse case: 0 to 255 over ten cycles stops at 250. A colour pair whose difference is smaller than updateCycles gets a step of zero in that channel, so that channel never moves at all.

The wanted option is to compute each frame from where it sits in the sweep rather than by piling up steps. At forward step k, for k from 1 to updateCycles, a channel gets start + (end − start) × k / updateCycles. Multiplying before dividing means only the final value is truncated, and at k equal to updateCycles the result is exactly the end value. Going back, the position is updateCycles − k, so the last backward step gives position 0, which is the start colour. The position comes from cyclesCompleted and direction, so I need no new state beyond the flag.

I make this opt-in with a bool property, Interpolate, backed by a field that defaults to false. The stepping code stays word for word in the else branch. The designer-written setup for the existing labels never mentions the new property, so those labels keep the false default and keep their current frames, including green 210 at the top. Simply rewriting the step calculation, for example by carrying remainders in colourVector, would change every existing label without anyone asking. It would also still need extra bookkeeping that the position formula gets for free. Changing the colours to floats would break the simple Color.FromArgb call and what it takes.

The turnaround call stays the same in both modes: when cyclesCompleted reaches updateCycles, Update flips direction and resets the count, and the colour does not change. A sweep still takes UpdateCycles plus one calls, so the comment there stays true. The top of the sweep shows the exact end colour for two calls, which matches how the stepping path holds its truncated top colour over the turnaround. I pull the formula into a small private helper, interpolateChannel, so the three channels read the same way and the note about multiplying first sits in one place.

Take red to gold over ten cycles with the option on. The green channel at forward step 1 is 215 × 1 / 10 = 21, the same as stepping. At step 5 it is 107 where stepping gives 105, and at step 10 it is 215 where stepping gives 210. On the first backward step the position is 9, so green is 193 where stepping gives 189. By the tenth backward step both modes are back at 0. For the 0-to-255 red example in the comment, step 10 gives 255 instead of 250.

There are edge cases. A negative difference, such as gold back to red, truncates toward zero in C#. Since the position always lies between 0 and updateCycles, the result stays between the start and end values and Color.FromArgb will not get an out-of-range channel. A zero updateCycles still divides by zero in calculateColourGradient, and the comment there already says the value must be non-zero; the helper is never reached then, because Update goes straight to the turnaround branch. One difference in behaviour is worth noting: the interpolating path reads startColour and endColour on every call. Changing them mid-sweep therefore shows up at once, where the stepping path keeps its old steps until the next Reset. Turning the option on mid-sweep jumps to the point the count says the sweep has reached, which is correct.

Besides Update, a few other things need updating. The header comment gains a sentence on the option, and its line about setting "the three properties" becomes the colour and cycle properties, since Interpolate can be set at any time. The truncation comment in calculateColourGradient gains a pointer to the option. The field, the property and the helper are new, and the constructor and Reset stay as they are.

A test should drive a label from red to gold over ten cycles and check that with the option off the tenth Update gives green 210, exactly as now. With the option on the tenth Update should give 255,215,0, the eleventh should leave that colour unchanged, and twenty-one calls in all should land back on 255,0,0. A second case should use a falling channel to check that values stay inside the range. A third should use a difference smaller than the cycle count, where stepping never moves that channel but interpolation still reaches the end.

@@ -1,8 +1,12 @@
 /*
  * Pulses the label's text colour between a start and an end colour. Reset puts the colour at the
  * start and computes a whole-number step for each channel. Each Update then adds that step, and
- * after UpdateCycles steps one call flips the direction instead. Set the three properties before
- * calling Reset.
+ * after UpdateCycles steps one call flips the direction instead. Set the colour and cycle
+ * properties before calling Reset.
+ *
+ * With Interpolate set, each Update instead places every channel at its exact fraction of the way
+ * from start to end, worked out from the step count, so a sweep reaches the end colour rather than
+ * stopping short of it through truncated steps. It is off by default.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,9 +21,16 @@
         private int cyclesCompleted = 0;
         private int[] colourVector = new int[3];
         private int direction = 1;
+        private bool interpolate = false;
 
         public ColourChangingLabel()
         {
+        }
+
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set { interpolate = value; }
         }
 
         public int UpdateCycles
@@ -44,11 +55,24 @@
         {
             if (cyclesCompleted < updateCycles)
             {
-                // A direction of -1 subtracts the same step, which retraces the path back to the
-                // start colour.
-                Color newFore = Color.FromArgb(this.ForeColor.R + (direction) * colourVector[0],
-                    this.ForeColor.G + direction * colourVector[1],
-                    this.ForeColor.B + direction * colourVector[2]);
+                Color newFore;
+                if (interpolate)
+                {
+                    // Work out the position along the sweep from the count alone, so the last
+                    // forward step lands on the end colour and the last backward step on the start.
+                    int position = (direction == 1) ? cyclesCompleted + 1 : updateCycles - (cyclesCompleted + 1);
+                    newFore = Color.FromArgb(interpolateChannel(startColour.R, endColour.R, position),
+                        interpolateChannel(startColour.G, endColour.G, position),
+                        interpolateChannel(startColour.B, endColour.B, position));
+                }
+                else
+                {
+                    // A direction of -1 subtracts the same step, which retraces the path back to the
+                    // start colour.
+                    newFore = Color.FromArgb(this.ForeColor.R + (direction) * colourVector[0],
+                        this.ForeColor.G + direction * colourVector[1],
+                        this.ForeColor.B + direction * colourVector[2]);
+                }
                 ForeColor = newFore;
                 cyclesCompleted++;
             }
@@ -64,11 +88,19 @@
         private void calculateColourGradient()
         {
             // Integer division truncates: red going from 0 to 255 over 10 cycles gives a step of
-            // 25, so it stops at 250. UpdateCycles must be non-zero.
+            // 25, so it stops at 250. UpdateCycles must be non-zero. Interpolate avoids the
+            // shortfall by scaling the whole difference on every call instead.
             colourVector[0] = (endColour.R - startColour.R) / (updateCycles);
             colourVector[1] = (endColour.G - startColour.G) / (updateCycles);
             colourVector[2] = (endColour.B - startColour.B) / (updateCycles);
 
+        }
+
+        private int interpolateChannel(int start, int end, int position)
+        {
+            // Multiply before dividing so only the final value is truncated, never the step. With a
+            // position between 0 and UpdateCycles the result stays between start and end.
+            return start + (end - start) * position / (updateCycles);
         }
 
         public void Reset()
